A relative distinguished name is a set, yet only its encoder treats it as one. Two names holding the same attributes in a different order produce identical DER, but they compare unequal, and nothing here lets a caller find that out short of encoding both. A caller also cannot learn whether a decoded name arrived in DER order, or bring its attributes into that order in memory. Callers should be able to do all three. Existing equality, hash codes, decoding and encoded output must stay exactly as they are, since other code relies on them.

The encoder is the only place that knows this type is a set. It encodes every element alone into a scratch DER buffer, wraps each result in an Asn1OctetString, sorts the wrappers and writes them out. That knowledge lives in local variables and is gone when encode returns. The elements array keeps whatever order the caller or the decoder gave it.

The consequence shows up in comparison. equals walks both arrays index by index, and its own comment says that the same elements in another order compare unequal. hashCode folds with 31, so it depends on order too. Two objects that encode to the same bytes can therefore look like different names to anyone working in memory.

A concrete pair makes this plain. Let P be the eleven bytes 30 09 06 03 55 04 03 13 02 41 42 and Q the same bytes with 0A in place of the 03 in the seventh position. P sorts before Q, because that byte is the first difference. An object holding [P, Q] and one holding [Q, P] both encode as P then Q, with a content length of 22. Under equals they differ at slot 0. If P hashes to 5 and Q to 7, the folds give 1123 and 1183.

Decoding makes this more than theoretical. The decode loop collects elements as they arrive and toArray copies them in that same order. BER lets a sender write a set in any order, so a name received as Q, P stays Q, P in memory, and encoding it again yields P, Q. A caller who cares whether re-encoding reproduces the received order has no way to ask.

The tempting fix is to make equals and hashCode ignore order. I am leaving them alone. They are inherited contracts that other code may already lean on, and a changed hash or a newly true comparison would reach callers who asked for nothing. Sorting inside decode is the other obvious candidate, but it would discard the received order, which is exactly what someone checking the order needs to see.

So I add three operations beside the existing ones: isInDerOrder answers whether the elements already stand in the order encode writes, sortElements puts them there, and hasSameElements compares two names as sets. All are new public members, so nothing that compiles today stops compiling, and nobody gets the new behaviour without calling it.

All three need what encode computes, so I pull that computation out instead of writing it again. EncodeElements returns the complete bytes of each element by position, still working from the last slot to the first, with the same scratch buffer and the same reset between elements. DerOrder turns those bytes into a list of positions. SortedEncodings combines the two, and encode becomes its first user.

DerOrder needs positions, while a sort of the wrappers yields only the wrappers. I could write a byte comparer of my own, but then the in-memory order and the written order would rest on two pieces of code that might disagree. Instead I keep the wrappers in their original order, sort a clone with the same java.util.Arrays.sort call encode uses today, and find each sorted wrapper's origin by reference. For [Q, P] the result is [1, 0]. The search is quadratic, which is harmless for a set that normally holds one or two elements.

Repeated elements deserve a thought. Two slots with identical bytes compare as equal, and the object sort in java.util.Arrays is documented as stable, so they keep their relative positions. An array holding P twice therefore yields [0, 1] and counts as already ordered. hasSameElements compares the sorted lists pairwise after checking lengths, so P, P, Q does not match P, Q, Q, even though both contain the same distinct values.

In encode the writing loop still runs from the last index down, because the tag and length go in after the contents and the buffer fills from its end. The one difference in arithmetic is that the content length now adds up the captured byte arrays instead of the counts the element encoders return. The scratch buffer holds a single element at the moment of the copy, so these should be the same number, 22 for P and Q. The check for an empty set still comes before any of this.

sortElements must not rearrange the array it finds. The object may share that array with whoever built it, and reordering it in place would move entries under that code. I build a fresh array and assign it to the field. The visible side effect is that hashCode changes when the order changes, from 1183 to 1123 in the example, so an object already used as a key in a hash table must not be sorted. That warning belongs in the method's documentation.

Absent data follows the rules encode already sets. The field must be non-null and every slot filled, and the comments on the field and on the numRecords constructor need to say that this now covers the new operations too. A zero-length array is different: encode rejects it, but the question of order or of equal content has a natural answer, so it counts as ordered and matches another empty one. Failures inside an element's encoder pass through as Asn1Exception, which the new methods declare as encode does.

hasSameElements means byte-identical DER and nothing looser. Two values differing only in letter case, or using different string types, do not match, and the documentation says so. UtilEsitlikler already reads the elements of two names side by side, and it probably compares them by position. Whether it should use the set comparison is a separate decision that needs its matching rules checked first, so I leave it alone.

Tests should pin the P and Q case from both sides. [Q, P] reports not ordered, matches [P, Q] as a set, still fails equals against it, and encodes to the same bytes. After sorting it reports ordered, passes equals against [P, Q], and the array handed to the constructor still reads Q, P. I would add the repeated-element pair, names of different length, a single element, which is always ordered, and a decode of an out-of-order set, which must keep the received order.

@@ -4,7 +4,9 @@
  * and stores them in elements. encode encodes each element into a scratch DER buffer, sorts the
  * resulting byte strings, then writes them into the caller's buffer. Both directions reject an
  * empty set with Asn1ConsVioException carrying the message held in A. equals, hashCode and print
- * walk the same elements array slot by slot.
+ * walk the same elements array slot by slot, so they depend on its order. The value is a set,
+ * however, and isInDerOrder, sortElements and hasSameElements work on it as one: they rank the
+ * elements by their DER encodings, through the same helpers that encode uses.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,7 +34,9 @@
 		}
 
 		/// <summary>
-		/// encode reads Length without a null check, so this must be non-null before encoding.
+		/// encode reads Length without a null check, so this must be non-null before encoding. The
+		/// same holds for isInDerOrder, sortElements and hasSameElements, which encode the elements
+		/// too.
 		/// </summary>
 		public AttributeTypeAndValue[] elements;
 
@@ -122,6 +126,8 @@
 			}
 
 			this.elements = new AttributeTypeAndValue[linkedList.size()];
+			// The received order is kept even if it is not the DER order, so that isInDerOrder can
+			// report on it; sortElements changes it on request.
 			linkedList.toArray((object[])this.elements);
 			// At least one element is required; empty content yields a zero-length array and this
 			// throw.
@@ -133,6 +139,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the complete DER encoding of every element, tag included, at the index the
+		/// element has in elements.
+		/// </summary>
+		[Throws(new string[] {"com.garlabex.asn1j.runtime.Asn1Exception"})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[][] EncodeElements()
+		{
+			// Each element is encoded alone into this scratch buffer so its complete bytes can be
+			// captured and compared.
+			Asn1BerEncodeBuffer scratch = (Asn1BerEncodeBuffer)new Asn1DerEncodeBuffer();
+			byte[][] encodings = new byte[this.elements.Length][];
+			for (int index = this.elements.Length - 1; index >= 0; index--)
+			{
+				this.elements[index].encode(scratch, true);
+				// getMsgCopy snapshots the bytes before reset clears the scratch buffer for the
+				// next element.
+				encodings[index] = scratch.getMsgCopy();
+				scratch.reset();
+			}
+
+			return encodings;
+		}
+
+		/// <summary>
+		/// Returns the indexes of the given encodings in DER order, so a result of {1, 0} means
+		/// that the second encoding comes first. Identical encodings keep their relative order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int[] DerOrder(byte[][] encodings)
+		{
+			Asn1OctetString.Placeholder();
+			Asn1OctetString[] wrapped = new Asn1OctetString[encodings.Length];
+			for (int index = 0; index < encodings.Length; index++)
+			{
+				wrapped[index] = new Asn1OctetString(encodings[index]);
+			}
+
+			Asn1OctetString[] sorted = (Asn1OctetString[])wrapped.Clone();
+			java.util.Arrays.sort((object[])sorted);
+
+			int[] order = new int[sorted.Length];
+			for (int rank = 0; rank < sorted.Length; rank++)
+			{
+				// The sort moves references only, so identity leads back to the original index even
+				// when two encodings have the same bytes.
+				int source = 0;
+				while ((object)wrapped[source] != (object)sorted[rank])
+				{
+					source++;
+				}
+				order[rank] = source;
+			}
+
+			return order;
+		}
+
+		/// <summary>
+		/// Returns the complete DER encodings of the elements in DER order and leaves elements as
+		/// it is.
+		/// </summary>
+		[Throws(new string[] {"com.garlabex.asn1j.runtime.Asn1Exception"})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[][] SortedEncodings()
+		{
+			byte[][] encodings = EncodeElements();
+			int[] order = DerOrder(encodings);
+			byte[][] sorted = new byte[order.Length][];
+			for (int rank = 0; rank < order.Length; rank++)
+			{
+				sorted[rank] = encodings[order[rank]];
+			}
+
+			return sorted;
+		}
+
 		[Throws(new string[] {"com.garlabex.asn1j.runtime.Asn1Exception"})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -145,28 +227,16 @@
 				throw new Asn1ConsVioException(s, lo);
 			}
 
-			// Each element is encoded alone into this scratch buffer so its complete bytes can be
-			// captured and compared.
-			Asn1DerEncodeBuffer asn1DerEncodeBuffer = new Asn1DerEncodeBuffer();
-			Asn1OctetString[] array = new Asn1OctetString[this.elements.Length];
-			for (int index = this.elements.Length - 1; index >= 0; index--)
-			{
-				// These sizes sum to the content length later passed to encodeTagAndLength.
-				length += this.elements[index].encode((Asn1BerEncodeBuffer)asn1DerEncodeBuffer, true);
-				Asn1OctetString.Placeholder();
-				// getMsgCopy snapshots the bytes before reset clears the scratch buffer for the
-				// next element.
-				array[index] = new Asn1OctetString(((Asn1BerEncodeBuffer)asn1DerEncodeBuffer).getMsgCopy());
-				((Asn1BerEncodeBuffer)asn1DerEncodeBuffer).reset();
-			}
 			// Sorting the captured encodings fixes their output order regardless of the order in
 			// elements.
-			java.util.Arrays.sort((object[])array);
+			byte[][] encodings = SortedEncodings();
 			// The tag and length are written after the contents, so the buffer fills from its end;
 			// writing from the last index down leaves the sorted encodings in ascending order.
 			for (int index = this.elements.Length - 1; index >= 0; index--)
 			{
-				array[index].encode(buffer, false);
+				new Asn1OctetString(encodings[index]).encode(buffer, false);
+				// These sizes sum to the content length later passed to encodeTagAndLength.
+				length += encodings[index].Length;
 			}
 
 			if (explicitTagging)
@@ -181,7 +251,8 @@
 		public override int hashCode()
 		{
 			// Starts at 1 and folds with 31, so one element hashing to 5 gives 31*1+5 = 36; null
-			// slots are skipped.
+			// slots are skipped. The fold depends on the order, so sortElements can change the
+			// result.
 			int num2 = 1;
 			if (this.elements != null)
 			{
@@ -197,6 +268,46 @@
 			return num2;
 		}
 
+		/// <summary>
+		/// Tells whether elements already stands in the order in which encode writes it. After
+		/// decode this shows whether the received set was in DER order. An empty array counts as
+		/// ordered.
+		/// </summary>
+		[Throws(new string[] {"com.garlabex.asn1j.runtime.Asn1Exception"})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isInDerOrder()
+		{
+			int[] order = DerOrder(EncodeElements());
+			for (int rank = 0; rank < order.Length; rank++)
+			{
+				if (order[rank] != rank)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts elements into the order in which encode writes it. The field receives a new array,
+		/// so an array handed to the constructor keeps its own order. hashCode can change, so do
+		/// not call this on an object that serves as a key in a hash table.
+		/// </summary>
+		[Throws(new string[] {"com.garlabex.asn1j.runtime.Asn1Exception"})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void sortElements()
+		{
+			int[] order = DerOrder(EncodeElements());
+			AttributeTypeAndValue[] sorted = new AttributeTypeAndValue[order.Length];
+			for (int rank = 0; rank < order.Length; rank++)
+			{
+				sorted[rank] = this.elements[order[rank]];
+			}
+
+			this.elements = sorted;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void print(java.io.PrintStream _out, string _varName, int _level)
 		{
@@ -215,9 +326,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RelativeDistinguishedName(int numRecords)
 		{
-			// Leaves numRecords null slots that must be filled before encode, which calls encode
-			// on each one.
+			// Leaves numRecords null slots that must be filled before encode, isInDerOrder,
+			// sortElements or hasSameElements, which all call encode on each one.
 			this.elements = new AttributeTypeAndValue[numRecords];
+		}
+
+		/// <summary>
+		/// Compares the two names as sets: true if both hold the same elements, each equally often,
+		/// in whatever order. Elements are the same only if their DER encodings are identical, so
+		/// values that differ in letter case or string type do not match.
+		/// </summary>
+		[Throws(new string[] {"com.garlabex.asn1j.runtime.Asn1Exception"})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasSameElements(RelativeDistinguishedName other)
+		{
+			if (this.elements.Length != other.elements.Length)
+			{
+				return false;
+			}
+
+			byte[][] own = SortedEncodings();
+			byte[][] others = other.SortedEncodings();
+			for (int rank = 0; rank < own.Length; rank++)
+			{
+				if (!java.util.Arrays.equals(own[rank], others[rank]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -269,7 +407,8 @@
 				}
 
 				// Matching null slots count as equal; otherwise each pair is compared in order, so
-				// the same elements in another order compare unequal.
+				// the same elements in another order compare unequal here; hasSameElements ignores
+				// the order.
 				if (array[num3] == null && this.elements[num3] == null)
 				{
 					continue;
